The three log enrichers each build a scalar log property the same long-handed way: they wrap the value in a `ScalarValue`, then in a `LogEventProperty`, then call `AddOrUpdateProperty`. The thread enricher also reads the managed thread id twice. The source-context enricher buries its real work two conditions deep, so it takes effort to see when it acts and when it leaves the event alone.

I'd like the property-setting to be written once, and the enrichers to read as a short run of early exits. Every event must come out exactly as it does now: the same property names, the same values and the same conditions.

Today every enricher in this file ends with the equivalent of the same expression: `le.AddOrUpdateProperty(new LogEventProperty(name, new ScalarValue(value)))`. Only the name and the value change. `ProcessIdInserter` passes "ProcessId" with `Pid.ToString()`. `ConditionalThreadId` passes "ThreadId" with the formatted " TID:n" text. `SourceContextInserter` passes `LoggerExtensions.MemberNameProperty` with the joined text. That last call is also long enough that its trailing "case sensitive" remark sits far off to the right. The repetition is small but exact, so it is a natural thing to write once.

The plan is a small static class holding an extension method on `LogEvent`. It takes a property name and a value and does the add-or-update with a scalar. I prefer an extension method to a shared abstract base class. The enrichers differ in everything except that final call, and a base class would force them into a common `Enrich` shape they don't share. A base class would also add an inheritance layer to types that other code probably registers by name. The extension method leaves the three class declarations and their `ILogEventEnricher` implementations untouched.

In `ConditionalThreadId`, `Thread.CurrentThread.ManagedThreadId` is read once for the comparison and again for the formatting. Reading it once into a local makes clear that both uses refer to the same thread, and it removes the duplicate access. The `!= 1` test and the " TID:{0}" format stay exactly as they are. So on thread 7 the event still gets ThreadId " TID:7", and on thread 1 it still gets no ThreadId at all.

`SourceContextInserter` has the most awkward shape. Its outer `if` combines a negated `TryGetValue` with an `||`. Inside that sits a second `if` on SourceContext, then the `using` block, so the actual work happens three levels in. I want to turn both conditions into guard clauses that return early. The first guard is the exact negation of the current condition. The event is skipped when MemberName is present and the template text is non-empty, which by De Morgan is the complement of "MemberName missing or template empty". The `TryGetValue` must still run first and unconditionally, because it fills `propertyValue`. I keep it as a separate statement that assigns a bool, and then test that bool together with `string.IsNullOrEmpty`. When the lookup fails, `propertyValue` is null, as it is today. The later `propertyValue != null` check therefore still decides whether the '.' and member name are appended. The second guard returns when there is no SourceContext, which matches the existing comment that such events are left unchanged.

I considered dropping the `StringWriter` and joining rendered strings directly. Rendering with the "l" format is what strips the quotes from string scalars, though, and the writer is the natural sink for `Render`. Replacing it would change more than the duplication calls for. So the writer stays, and only its final property assignment goes through the new helper. The comments move with the code they describe. The "Runs when…" comment now sits above the guard that decides it, and I reword it to say the method runs only in that case, so it still describes the code accurately.

Two examples. Take an event with SourceContext "SyleTia.Pkg", MemberName "Run" and an empty template. Both the current code and the new code enter the work path and set MemberName to "SyleTia.Pkg.Run". Now take an event with SourceContext "SyleTia.Pkg", no MemberName and a non-empty template. The current code reaches the inner block because the lookup fails, and it sets MemberName to "SyleTia.Pkg". The new code passes the first guard for the same reason and produces the same value. An event that has MemberName and a non-empty template is left untouched in both versions, and so is any event that lacks SourceContext.

Nothing outside this file should need to change. The class names, the property names and `LoggerExtensions.MemberNameProperty` are used exactly as before. The helper lives in the same namespace, so no new import is needed. The only new public surface is an internal extension method.

Tests should pin the behaviour rather than the structure. ProcessId should equal the current process id as a string. ThreadId should be absent on managed thread 1 and equal " TID:n" elsewhere. For MemberName, cover the four combinations of present/absent MemberName and empty/non-empty template, each with and without SourceContext. Assert the joined text, and assert that events are left unchanged when the guards return.

@@ -10,6 +10,17 @@
 
 namespace SyleTia.Utilities
 {
+    static class EnricherExtensions
+    {
+        /// <summary>
+        /// Adds the property to the event, or replaces it, with the value wrapped as a scalar.
+        /// </summary>
+        public static void SetScalar(this LogEvent le, string name, object value)
+        {
+            le.AddOrUpdateProperty(new LogEventProperty(name, new ScalarValue(value)));
+        }
+    }
+
     class ProcessIdInserter : ILogEventEnricher
     {
         /// <summary>
@@ -19,7 +30,7 @@
 
         public void Enrich(LogEvent le, ILogEventPropertyFactory c)
         {
-            le.AddOrUpdateProperty(new LogEventProperty("ProcessId", new ScalarValue(Pid.ToString())));
+            le.SetScalar("ProcessId", Pid.ToString());
         }
     }
 
@@ -29,10 +40,10 @@
         {
             // Thread 1 gets no property, and other threads get text with a leading space, such as
             // " TID:7".
-            if (Thread.CurrentThread.ManagedThreadId != 1)
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            if (threadId != 1)
             {
-                var property = new LogEventProperty("ThreadId", new ScalarValue(string.Format(" TID:{0}", Thread.CurrentThread.ManagedThreadId)));
-                le.AddOrUpdateProperty(property);
+                le.SetScalar("ThreadId", string.Format(" TID:{0}", threadId));
             }
         }
     }
@@ -40,30 +51,34 @@
     {
         public void Enrich(LogEvent le, ILogEventPropertyFactory c)
         {
-            // Runs when MemberName is missing or the template text is empty. It then sets
+            // Runs only when MemberName is missing or the template text is empty. It then sets
             // MemberName to SourceContext, or to "SourceContext.MemberName" when both exist, e.g.
             // "SyleTia.Pkg.Run".
-            if (!le.Properties.TryGetValue(LoggerExtensions.MemberNameProperty, out var propertyValue)
-                || string.IsNullOrEmpty(le.MessageTemplate.Text))
+            var hasMemberName = le.Properties.TryGetValue(LoggerExtensions.MemberNameProperty, out var propertyValue);
+            if (hasMemberName && !string.IsNullOrEmpty(le.MessageTemplate.Text))
             {
-                // Without a SourceContext the event is left unchanged.
-                if (le.Properties.TryGetValue("SourceContext", out var sourceContext))
+                return;
+            }
+
+            // Without a SourceContext the event is left unchanged.
+            if (!le.Properties.TryGetValue("SourceContext", out var sourceContext))
+            {
+                return;
+            }
+
+            // Append MemberName to SourceContext
+            using (var sw = new StringWriter())
+            {
+                // The "l" format renders strings without quotes, so the parts join as
+                // plain text.
+                sourceContext.Render(sw, "l");
+                if (propertyValue != null)
                 {
-                    // Append MemberName to SourceContext
-                    using (var sw = new StringWriter())
-                    {
-                        // The "l" format renders strings without quotes, so the parts join as
-                        // plain text.
-                        sourceContext.Render(sw, "l");
-                        if (propertyValue != null)
-                        {
-                            sw.Write('.');
-                            propertyValue.Render(sw, "l");
-                        }
+                    sw.Write('.');
+                    propertyValue.Render(sw, "l");
+                }
 
-                        le.AddOrUpdateProperty(new LogEventProperty(LoggerExtensions.MemberNameProperty, new ScalarValue(sw.ToString())));        // case sensitive
-                    }
-                }
+                le.SetScalar(LoggerExtensions.MemberNameProperty, sw.ToString());        // case sensitive
             }
         }
     }
